The progress bar assumes the monitor always runs exactly three classifiers: each "Running Classifier n/m" line advances a fixed third of the bar. The tool already prints how many classifiers it will run, but that total is ignored. With four classifiers, the bar runs ahead of the real work. A fourth line can even push the reported value past 100, although progress is meant to stay between 0 and 100.

Progress should split evenly across the number of classifiers the tool announces, and it should never go above 100. Callers should also be able to ask how many steps the bar is divided into.

Today ParseProgress matches each output line against "Running Classifier \d*/\d* "".*""". On a match it stores the text as currentStep and increments stepCount. A separate "\d*% " match gives the percent within the current step. The overall value is computed as 100 / 3 * (stepCount - 1) + stepPercent / 3, and it is only ever raised. The three is hard-coded, and the comment beside it says the same thing: each step fills a third of 33 points. The regex matches the "/m" part of the line but throws it away, even though that number is the information needed to split the bar correctly.

Here is an example with a run of four classifiers. After "Running Classifier 2/4 ..." and a "60% " line, the present code gives 33 + 20 = 53, when roughly 40 is right. After the fourth classifier line and "100% ", it gives 99 + 33 = 132. That value goes out through the progress handler as if it were a valid percentage. The Exited callback later resets it to 100, but any display bound to the handler has already seen 132.

I want the total to come from the output itself rather than from a setting the caller must keep in sync. The tool states the total on every classifier line, so I put a capture group around the second number in the regex. That leaves stepMatch.Value unchanged, so currentStep and the label text are exactly what they are now. When the group parses with Int32.TryParse to something from 1 to 100, it becomes the new stepTotal.

Before any such line arrives, and after Reset, the total falls back to a DefaultStepTotal of 3. A run that prints x/3 therefore produces the same numbers as today. I keep the upper bound at 100 because 100 / stepTotal is integer division: a larger total would give a per-step share of 0 and freeze the bar. An empty group can occur because \d* can match nothing. In that case, as with 0 or an oversized number, the total already in use is kept. Because the only assignments are the initial value, the reset to DefaultStepTotal and that guarded branch, stepTotal can never be zero, so the division is safe.

I considered a public setter for the number of steps, since the constant 3 invites that. It would put the burden on MainForm to know the classifier count before Start. The count would also silently go wrong whenever the tool's classifier set changes. Reading the count from the line avoids both problems.

I also considered using the n from "n/m" as the step index instead of counting lines. That would change how repeated or out-of-order lines behave, which nobody has asked for. So stepCount stays a line counter, and it still selects which share of the bar the percent fills.

Because stepCount counts lines, it can still exceed the announced total, for example if the tool repeats a classifier line. So I cap the computed value with Math.Min at 100. The rise-only check then compares this capped value against progress, and the assignment reuses it, so the formula lives in one place.

The before-any-step case still works out. With stepCount at 0, the expression is -(100 / stepTotal) + stepPercent / stepTotal. That is at most 0 because stepPercent is at most 100, so nothing is reported before the first classifier line, just as now. I rewrite the comment accordingly, with the three-step example (53) and a four-step example (25 + 15 = 40). The doc comment on stepCount, which talks about "which third of the bar", becomes "which share".

Reset, which Start calls first, has to put stepTotal back to the default. Otherwise a total learned in one run would carry into the next run before that run announces its own. I also add GetStepTotal next to the other simple getters, so the form can show "step n of m" or size its own display. The field is initialised at declaration so the getter returns 3 even before the first Start.

Existing callers see no signature change. The handler registration, Start, IsCommandSent, GetOutputLines and the exit code methods are untouched. A caller will only notice different progress values when the tool announces a total other than three, and values above 100 are no longer reported during output.

A test should drive ParseProgress through reflection, as the existing test already locates the ProcessRunner type that way. It should check three cases. A "Running Classifier 2/4" line followed by "60% " yields 40. The same lines with "2/3" yield 53. Four classifier lines announced as "/3" followed by "100% " yield 100, not 132. It should also check that a line with an empty total, like "Running Classifier 1/ ", leaves stepTotal at its previous value, and that Start resets it to 3.

@@ -23,11 +23,20 @@
 	private String currentStep;
 
 	/// <summary>
-	/// Number of classifier lines seen so far; it selects which third of the bar the current
+	/// Number of classifier lines seen so far; it selects which share of the bar the current
 	/// percent fills.
 	/// </summary>
 	private int stepCount;
 
+	/// <summary>
+	/// Number of classifiers the tool announced in its "Running Classifier n/m" lines; each one
+	/// fills an equal share of the bar. Holds DefaultStepTotal until a line names the total.
+	/// </summary>
+	private int stepTotal = DefaultStepTotal;
+
+	/// <summary>Classifier count assumed before any classifier line gives one.</summary>
+	private const int DefaultStepTotal = 3;
+
 	private System.Collections.Generic.List<String> outputLines;
 
 	private short exitCode;
@@ -129,6 +138,13 @@
 	public bool IsCommandSent()
 	{
 		return commandSent;
+	}
+
+
+	/// <summary>Gets the number of classifier steps the progress bar is divided into.</summary>
+	public int GetStepTotal()
+	{
+		return stepTotal;
 	}
 
 
@@ -213,7 +229,7 @@
 	private void ParseProgress(String s)
 	{
 		// look for progress
-		Regex stepRegex = new Regex(@"Running Classifier \d*/\d* "".*""");
+		Regex stepRegex = new Regex(@"Running Classifier \d*/(\d*) "".*""");
 		Match stepMatch;
 		try
 		{
@@ -230,6 +246,13 @@
 		{
 			currentStep = stepMatch.Value;
 			stepCount = stepCount + 1;
+			// take the announced total when it is a usable count; an empty or out-of-range
+			// total keeps the one already in use
+			int announcedTotal;
+			if (Int32.TryParse(stepMatch.Groups[1].Value, out announcedTotal) && announcedTotal > 0 && announcedTotal <= 100)
+			{
+				stepTotal = announcedTotal;
+			}
 		}
 		// look again for the percent indication
 		Regex percentRegex = new Regex(@"\d*% ");
@@ -251,12 +274,15 @@
 			if (stepPercent > 0 && stepPercent <= 100)
 			{
 				// if the current val is larger than the past value
-				if (100 / 3 * (stepCount - 1) + stepPercent / 3 > progress)
+				// Each step fills an equal share of 100 / stepTotal points, capped at 100 in case
+				// more classifier lines arrive than were announced.
+				int stepProgress = Math.Min(100, 100 / stepTotal * (stepCount - 1) + stepPercent / stepTotal);
+				if (stepProgress > progress)
 				{
-					// Each step fills a third of 33 points, and the value only rises: step 2 at
-					// 60% gives 33 + 20 = 53. Before any step line, stepCount 0 gives at most -33
-					// + 33 = 0.
-					progress = 100 / 3 * (stepCount - 1) + stepPercent / 3;
+					// The value only rises: with three steps, step 2 at 60% gives 33 + 20 = 53;
+					// with four, 25 + 15 = 40. Before any step line, stepCount 0 gives at most
+					// -100 / stepTotal + 100 / stepTotal = 0.
+					progress = stepProgress;
 				}
 			}
 		}
@@ -292,6 +318,7 @@
 		progress = 0;
 		currentStep = null;
 		stepCount = 0;
+		stepTotal = DefaultStepTotal;
 		outputLines.Clear();
 		commandSent = false;
 		runArgs = null;
